SendAsync in the per-request timeout handler mixes three concerns in one block. It sends the request, races the body buffering against cancellation, and decides which failures count as network failures. The Task.WhenAny/Task.Delay race and the compound exception filter are hard to read inline. I want the method to read as "send, buffer the body, translate failures", with the same results as today: the same timeouts, the same disposal and the same exception types.

Today SendAsync does everything inside one try block. After the headers arrive, it starts `response.Content.LoadIntoBufferAsync()` and races it against `Task.Delay(Timeout.Infinite, linkedCts.Token)`. If the delay wins, it disposes the response and calls `ThrowIfCancellationRequested` on the linked token. It then awaits the buffering task so that any failure surfaces. The catch filter combines two rules in one expression: `e is HttpRequestException`, or an `OperationCanceledException` while `localTimeoutTokenSource` is cancelled. Neither piece is wrong. The race in particular needs the surrounding comment to be understood, and it sits between the send and the return, so the method's shape is hidden.

I'll pull the buffering race into a private static async helper, `BufferContentAsync(response, token)`. It holds exactly the current steps: start buffering, race against an infinite delay on the token, dispose and throw if the delay wins, otherwise await the buffering task. I'll also pull the filter rule into `IsNetworkFailure(e, timedOut)`. The filter passes `localTimeoutTokenSource.IsCancellationRequested` as the argument. That value is read at the moment the filter runs, just as it is now, so the timing of the check does not change. SendAsync keeps the comment explaining why the body is buffered and gains a single await in place of the race.

I considered `Task.WaitAsync(token)` in place of the hand-written race. It only exists on newer runtimes, and nothing in the file shows which one the SDK targets. Changing the mechanism would also change more than the readability. So the helper keeps `Task.WhenAny` with `Task.Delay` exactly as it is.

Behaviour has to stay identical, and one point needs care. The helper throws the `OperationCanceledException` from inside its own async method. Awaiting a cancelled task rethrows the stored exception, so the caller still sees an `OperationCanceledException`. The catch filter still sees the same exception type and decides on it in the same way. The response is still disposed before the throw and only in the cancelled branch. A failure from buffering itself still surfaces through `await buffering`, and an `HttpRequestException` there still maps to `NetworkException` because the helper is awaited inside the try. Callers construct the handler with `configuration.IndividualRequestTimeoutInSeconds` and nothing more, so the constructor and the overridden signature stay untouched.

Two examples with a 30-second timeout show the outcomes. First, the caller cancels after the headers arrive but while the body is still streaming. Today the delay task wins, the response is disposed and an `OperationCanceledException` is thrown. `localTimeoutTokenSource` is not cancelled, so the filter lets it pass unchanged. After the refactor the helper disposes the response and throws the same exception, and `IsNetworkFailure(e, false)` returns false, so it still propagates as is. Second, the body stalls past 30 seconds. The local source cancels, the linked token cancels, and the response is disposed. Today the filter matches and wraps the exception in a `NetworkException`. After the refactor `IsNetworkFailure(e, true)` returns true, with the same wrapping.

Tests should cover those two cases. They should assert the exception type and that the response is disposed. A third case should cover an `HttpRequestException` thrown while loading the body, which must come out as `NetworkException`. A body that completes normally must return a buffered response.

@@ -13,6 +13,31 @@
         public IndividualRequestNetworkExceptionHandler(int timeoutInSeconds)
         {
             _requestTimeout = TimeSpan.FromSeconds(timeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Reads the body into memory, giving up once the token is cancelled. A response whose body
+        /// is given up is disposed before the cancellation is thrown.
+        /// </summary>
+        private static async Task BufferContentAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            var buffering = response.Content.LoadIntoBufferAsync();
+            if (await Task.WhenAny(buffering, Task.Delay(Timeout.Infinite, token)) != buffering)
+            {
+                response.Dispose();
+                token.ThrowIfCancellationRequested();
+            }
+
+            await buffering;
+        }
+
+        /// <summary>
+        /// A network failure is a transport failure, or a cancellation caused by this attempt's own
+        /// timeout rather than by the caller.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception e, bool timedOut)
+        {
+            return e is HttpRequestException || (e is OperationCanceledException && timedOut);
         }
         
         /// <summary>
@@ -32,17 +57,10 @@
                 // as the error mapper, read it from memory. The body has the same time limit and
                 // cancellation as the headers: a body that stalls is given up and its response
                 // disposed.
-                var buffering = response.Content.LoadIntoBufferAsync();
-                if (await Task.WhenAny(buffering, Task.Delay(Timeout.Infinite, linkedCts.Token)) != buffering)
-                {
-                    response.Dispose();
-                    linkedCts.Token.ThrowIfCancellationRequested();
-                }
-
-                await buffering;
+                await BufferContentAsync(response, linkedCts.Token);
                 return response;
             }
-            catch (Exception e) when (e is HttpRequestException || (e is OperationCanceledException && localTimeoutTokenSource.IsCancellationRequested))
+            catch (Exception e) when (IsNetworkFailure(e, localTimeoutTokenSource.IsCancellationRequested))
             {
                 throw new NetworkException(e.Message, e);
             }
